The Idle Death Gamble reels give the result away. The first reel only ever lands on gold when the spin is a jackpot, so everyone knows the outcome before the other two have stopped, and the reach value sent with a miss merely recolours it.

Misses should be able to look promising, up to two golds with the last reel slowing down to settle it. Wins and near misses must look alike until that reel stops. The reels should visibly roll and be heard landing. Odds, rewards, ball damage and the moment of decision must stay as they are.

The reels are meant to be the suspense of this domain, and at present they have almost none. Configure lands all three on symbol 3, the gold one, for a jackpot, and computes every miss modulo 3, so a miss can only use symbols 0 to 2. The first reel to stop therefore carries the whole answer: gold means a win, anything else means a loss, and the other two reels are decoration.

The timing makes this concrete. With SpinEnd at 2.35 the reels stop at 1.99, 2.17 and 2.35, so the outcome is readable 0.36 s before Decide runs. The remaining stops tell a watching player nothing about the result.

The variant already carries what I need. Bit 0 is the jackpot and the next two bits are reach, from 0 to 3, which suggests a measure of how close a miss comes. Today it only shifts colours. Variant 0 gives 0, 1, 1, and variant 6, which has reach 3, gives exactly 0, 1, 1 again. Variant 4, with reach 2, gives 2, 0, 0. None of them is closer to winning than another.

So I give reach a real meaning through a small table of miss rows. Reach 0 keeps 0, 1, 1. Reach 1 lands gold and then breaks at once with 3, 2, 0. Reach 2 gives 3, 3, 0 and reach 3 gives 3, 3, 2. Variant 4 now shows two golds and a red, variant 6 two golds and a green, and variant 1 still shows three golds. A table beats another modulo formula here because the rule that matters, no row with three alike, can be checked at a glance.

I considered rolling the near misses locally with a random number, but each client would then draw different reels for the same spin. Decoding them from variant keeps every client in agreement and leaves the packed value untouched. How often each reach value occurs is probably decided where the variant is built; that still has to be checked, because if reach is always zero on a miss the reels will keep looking flat.

Two golds need a pause to mean anything. Stops 0.18 s apart leave no time to notice them, yet I cannot push SpinEnd later, because Decide fires on it and that would delay the buff or the refund. Instead the first two reels stop earlier when both land on gold. The gap before the last stop becomes 40 percent of SpinEnd, kept between 0.18 and 0.7. At 2.35 the stops become 1.47, 1.65 and 2.35, while ordinary misses stay at 1.99, 2.17 and 2.35.

The earlier first stop does hint that a second gold is coming, but it cannot hint at the result, since jackpots and both near-miss rows share the same gap. The alternative is a long gap on every spin, which hides even that hint but makes plain misses drag when nothing is at stake. I prefer the hint. On a very short spin the lower clamp brings back the familiar 0.18 s spacing.

The motion has to change as well. The present code picks a symbol from age at about 22 a second and swaps it for finalReel when the stop time passes, so the last colour jumps, and a slowdown cannot be drawn that way. I turn it round and compute how many symbols are still to pass before the stop. That distance is linear while the reel runs freely and quadratic over its braking time, the two pieces meet at the same value and speed, and it reaches zero exactly at the stop. Adding it to finalReel always lands the right symbol without a jump.

For the last reel of a spin with two golds the braking time is the whole gap, 0.7 s in the example, and its rate is 23.4 symbols a second. At age 2.0 there are 0.35 s left, so about 2.05 symbols remain. Roughly a quarter of a second before the end one symbol remains. With reach 3 the symbol in the window at that moment is gold, and it then slips out below as green comes in. With reach 2 the reel stops on red with gold next in line above. The table rows are chosen for those two endings.

Drawing a roll takes two sprites per reel, one coming in from above and one sinking out below. I have no clipping to rely on, so each symbol is flattened in proportion to its distance from the middle and has no height left a full step away. A stopped reel has offset 0 for one symbol and minus 1 for the other, so the existing ball is drawn at full size in the middle, as it is today, and the second one vanishes. The jackpot pulse keeps its condition and its size.

The reels share the moment SpinEnd but run at slightly different rates, 20, 21.7 and 23.4. At one common rate, stops 0.18 s apart would put neighbouring reels almost exactly one whole cycle of four symbols apart, and they would flash nearly in step. The old code avoided that with a per-reel offset, which no longer fits when the landing position is fixed.

The landings get a clink, louder and higher for gold, with a few gold stars at the frame. While the last reel is held, each passing symbol ticks and the two gold frames blink. All of it depends on the first two reels only, or on the distance still to roll, so it is the same for a win and a near miss. I drive the sounds from Live ahead of the decision, before the CasterClient check, so every client running Live hears them. The third landing has no clink because Decide follows in that same frame.

A long frame may pass both early stops at once, so the landings run in a loop over a counter and each one happens exactly once. The tick remembers the last whole step and stays silent the first time, or it would double the second clink. A gamble domain adds a fresh GambleField component, so the counter and the step need no resetting. JackpotEffect is left alone, and the damage calculation that asks JackpotEffect.IsActive gets the same answers at the same times.

A test should pin that all eight variants decode so that only an odd one shows three golds, that reach 0 still gives 0, 1, 1, and that the last stop equals SpinEnd for every variant. It should also check that variants 1, 4 and 6 share all three stop times, and that the remaining distance never grows and is zero from the stop onwards. Those members are private, so the tests probably need reflection or a small internal opening; the look of the roll itself has to be judged in the game.

@@ -4,7 +4,8 @@
  * On the controlling client it also heals in 0.25 s steps and keeps the gun full. It ends when its
  * time runs out or when ResetPoint zeroes the end time; the component stays attached but idle.
  * GambleField is a domain field: Configure decodes the variant into the outcome and reel symbols,
- * DrawWorld spins three reels that stop one after another, and Live calls Decide once the spin
+ * DrawWorld rolls three reels that stop one after another, with the last one held back when the
+ * first two show gold, and Live sounds the landings and calls Decide once the spin
  * ends. Live also ticks ball damage on the caster's client, and OnTick draws the per-victim ball
  * effects.
  */
@@ -136,21 +137,43 @@
         }
     }
 
-    /// <summary>Idle Death Gamble field: three reels spin and stop one by one on either a jackpot (the jackpot buff) or a miss (a partial refund). Balls drop on those inside and hurt.</summary>
+    /// <summary>Idle Death Gamble field: three reels roll and stop one by one on either a jackpot (the jackpot buff) or a miss (a partial refund). Two golds hold the last reel back, win or lose. Balls drop on those inside and hurt.</summary>
     public class GambleField : DomainField
     {
         private readonly SpriteRenderer[] reelFrames = new SpriteRenderer[3];
+        /// <summary>
+        /// Two symbols per reel: reelBalls comes in from above and stays after the stop, while
+        /// reelLeaving sinks out below.
+        /// </summary>
         private readonly SpriteRenderer[] reelBalls = new SpriteRenderer[3];
+        private readonly SpriteRenderer[] reelLeaving = new SpriteRenderer[3];
         /// <summary>
         /// The ReelColors index each reel lands on.
         /// </summary>
         private readonly int[] finalReel = new int[3];
         /// <summary>
-        /// Indexes 0 to 2 are miss symbols. Index 3 is the gold jackpot symbol, shown only during
-        /// the spin or on a jackpot.
+        /// Indexes 0 to 2 are plain symbols. Index 3 is the gold jackpot symbol. A miss can land
+        /// up to two reels on it, and only a jackpot lands all three.
         /// </summary>
         private static readonly Color[] ReelColors = { new Color(1f, 0.25f, 0.3f, 1f), new Color(0.3f, 0.6f, 1f, 1f), new Color(0.45f, 1f, 0.45f, 1f), new Color(1f, 0.85f, 0.25f, 1f) };
+        private const int Gold = 3;
+        /// <summary>
+        /// Where a miss lands, by reach. The higher the reach, the longer the spin looks like a
+        /// win. No row shows three alike.
+        /// </summary>
+        private static readonly int[][] MissReels =
+        {
+            new[] { 0, 1, 1 },       // no gold at all
+            new[] { Gold, 2, 0 },    // gold first, lost on the second reel
+            new[] { Gold, Gold, 0 }, // the last reel stops one symbol short of gold
+            new[] { Gold, Gold, 2 }, // the last reel lets gold slip by one symbol
+        };
         private bool jackpot, decided;
+        /// <summary>
+        /// landed counts the reels whose stop was sounded. rollStep is the last whole symbol
+        /// count heard from the held reel, or -1 before the first.
+        /// </summary>
+        private int landed, rollStep = -1;
         private int reach;
         private float ballTimer, lastClink;
 
@@ -163,10 +186,10 @@
             // Bit 0 of variant picks the jackpot, and bits 1 and 2 give reach, from 0 to 3.
             jackpot = (variant & 1) != 0;
             reach = (variant >> 1) & 3;
-            // A jackpot lands all reels on 3. A miss lands them on reach % 3, (reach + 1) % 3 and
-            // (reach + 4) % 3. With reach 0 that gives 0, 1, 1: reels two and three always match
-            // and reel one differs, so a miss never shows three alike.
-            for (int k = 0; k < 3; k++) finalReel[k] = jackpot ? 3 : (reach + k * (k == 2 ? 2 : 1)) % 3;
+            // A jackpot lands all reels on gold. A miss takes its row of MissReels, so every
+            // client shows the same near miss.
+            int[] miss = MissReels[reach];
+            for (int k = 0; k < 3; k++) finalReel[k] = jackpot ? Gold : miss[k];
         }
 
         protected override void BuildWorld()
@@ -177,6 +200,7 @@
             {
                 reelFrames[k] = Own("JJK_GambleReel", Fx.Sprite("dm_reel", 0.5f, 0.5f) ?? Fx.FrameSprite, new Color(1f, 1f, 1f, 0.95f), 9);
                 reelBalls[k] = Own("JJK_GambleSymbol", Fx.Sprite("dm_ball", 0.5f, 0.5f) ?? Visuals.DotSprite, Color.white, 10);
+                reelLeaving[k] = Own("JJK_GambleSymbolOut", Fx.Sprite("dm_ball", 0.5f, 0.5f) ?? Visuals.DotSprite, Color.white, 10);
             }
         }
 
@@ -185,6 +209,46 @@
         /// with a spin of 2 gives 2.35.
         /// </summary>
         private float SpinEnd => Mathf.Min(0.35f, Plugin.DomainSureHitDelay.Value) + Mathf.Max(0.2f, Plugin.GambleSpinSeconds.Value);
+
+        /// <summary>
+        /// True when the first two reels land on gold, so the last one alone settles the spin. This
+        /// covers every jackpot and both near-miss rows, and so never tells them apart.
+        /// </summary>
+        private bool Teasing => finalReel[0] == Gold && finalReel[1] == Gold;
+
+        /// <summary>
+        /// Seconds between the second stop and the last: 0.18, or 40% of SpinEnd when teasing, kept
+        /// between 0.18 and 0.7. A teasing spin with SpinEnd 1 waits 0.4.
+        /// </summary>
+        private float LastGap => Teasing ? Mathf.Clamp(SpinEnd * 0.4f, 0.18f, 0.7f) : 0.18f;
+
+        /// <summary>
+        /// True from the second stop to the last while two golds are showing.
+        /// </summary>
+        private bool Holding => Teasing && age >= StopTime(1) && age < SpinEnd;
+
+        /// <summary>
+        /// Reels stop from left to right, and the right one always stops at SpinEnd. With SpinEnd
+        /// 2.35 they stop at 1.99, 2.17 and 2.35, or at 1.47, 1.65 and 2.35 when teasing.
+        /// </summary>
+        private float StopTime(int a)
+        {
+            return a == 2 ? SpinEnd : SpinEnd - LastGap - (1 - a) * 0.18f;
+        }
+
+        /// <summary>
+        /// Symbols reel a still has to pass before it stops, 0 once it has. It runs at a steady rate
+        /// and then brakes evenly to a standstill; a held last reel brakes for the whole gap.
+        /// </summary>
+        private float Roll(int a)
+        {
+            float left = StopTime(a) - age;
+            if (left <= 0f) return 0f;
+            float brake = a == 2 ? Mathf.Max(0.25f, LastGap) : 0.25f;
+            // The rates differ per reel so they do not flash in step.
+            float rate = 20f + a * 1.7f;
+            return left < brake ? rate * left * left / (2f * brake) : rate * (left - brake * 0.5f);
+        }
 
         protected override void DrawWorld(float k, float dt)
         {
@@ -194,30 +258,49 @@
             {
                 SpriteRenderer frame = reelFrames[a];
                 SpriteRenderer ball = reelBalls[a];
-                if (frame == null || ball == null) continue;
+                SpriteRenderer leaving = reelLeaving[a];
+                if (frame == null || ball == null || leaving == null) continue;
                 // The reels are spaced 1.15 reel sizes apart, raised 0.55 radius above the centre,
                 // and scaled by the open progress k.
                 Vector2 pos = center + new Vector2((a - 1) * size * 1.15f, radius * 0.55f) * k;
-                frame.transform.position = ball.transform.position = pos;
+                frame.transform.position = pos;
                 frame.transform.localScale = new Vector3(size * k, size * k, 1f);
-                frame.color = new Color(1f, 1f, 1f, 0.95f * fade);
-                // Reels stop 0.18 s apart from left to right, with the right reel stopping at
-                // SpinEnd. With SpinEnd 2.35, they stop at 1.99, 2.17 and 2.35.
-                float stop = SpinEnd - (2 - a) * 0.18f;
-                // While spinning, each reel cycles through all four colours about 22 times a
-                // second, offset per reel so they do not flash in step.
-                int symbol = age < stop ? Mathf.FloorToInt(age * 22f + a * 1.7f) % 4 : finalReel[a];
+                // The two gold frames blink while the last reel is held.
+                float blink = Holding && a < 2 ? 0.5f + 0.5f * Mathf.Sin(age * 18f) : 0f;
+                Color rim = Color.Lerp(Color.white, ReelColors[Gold], blink);
+                frame.color = new Color(rim.r, rim.g, rim.b, 0.95f * fade);
+                // Roll runs down to 0 at the stop, so the strip always ends on finalReel. Its whole
+                // part is the symbol coming in, and the next index is the one going out.
+                float strip = finalReel[a] + Roll(a);
+                int symbol = Mathf.FloorToInt(strip);
+                float offset = strip - symbol;
                 // A stopped reel pulses only after a jackpot has been decided.
-                float scale = size * 0.55f * k * (age >= stop && decided && jackpot ? 1f + 0.15f * Mathf.Sin(age * 20f) : 1f);
-                ball.transform.localScale = new Vector3(scale, scale, 1f);
-                Color tint = ReelColors[symbol];
-                ball.color = new Color(tint.r, tint.g, tint.b, fade);
-            }
+                float scale = size * 0.55f * k * (age >= StopTime(a) && decided && jackpot ? 1f + 0.15f * Mathf.Sin(age * 20f) : 1f);
+                float step = size * 0.42f * k;
+                DrawSymbol(ball, symbol, pos, offset, step, scale, fade);
+                DrawSymbol(leaving, symbol + 1, pos, offset - 1f, step, scale, fade);
+            }
+        }
+
+        /// <summary>
+        /// Draws one symbol offset steps above the middle of its reel. It flattens with distance
+        /// like the face of a drum: full height at 0, none at 1 or -1.
+        /// </summary>
+        private static void DrawSymbol(SpriteRenderer ball, int symbol, Vector2 middle, float offset, float step, float scale, float fade)
+        {
+            ball.transform.position = middle + Vector2.up * (offset * step);
+            ball.transform.localScale = new Vector3(scale, scale * (1f - Mathf.Abs(offset)), 1f);
+            Color tint = ReelColors[symbol % ReelColors.Length];
+            ball.color = new Color(tint.r, tint.g, tint.b, fade);
         }
 
         protected override void Live(float dt)
         {
-            // Runs before the CasterClient check, so Decide happens on every client running Live.
+            // All of this runs before the CasterClient check, so the landings and Decide happen on
+            // every client running Live. The loop catches up when one frame passes two stops. The
+            // last reel has no landing of its own, since Decide answers it in the same frame.
+            while (landed < 2 && age >= StopTime(landed)) Land(landed++);
+            if (Holding) TickHeldReel();
             // The decided flag keeps it to once.
             if (!decided && age >= SpinEnd) Decide();
             if (!CasterClient) return;
@@ -229,6 +312,32 @@
             SureHit.Tick(caster, Victims(), Plugin.GambleBallDamage.Value, 0f, 0);
         }
 
+        /// <summary>
+        /// Sounds the stop of one of the first two reels. Gold rings louder and higher and throws
+        /// a few stars, on a near miss just as on a jackpot.
+        /// </summary>
+        private void Land(int a)
+        {
+            bool gold = finalReel[a] == Gold;
+            Sfx.Play("clink", gold ? 0.7f : 0.45f, gold ? 1.2f + 0.2f * a : 0.8f);
+            if (!gold || reelFrames[a] == null) return;
+            Vector2 at = reelFrames[a].transform.position;
+            for (int i = 0; i < 6; i++) Fx.Star(at + UnityEngine.Random.insideUnitCircle * 0.8f, 0.7f, ReelColors[Gold], 0.4f);
+        }
+
+        /// <summary>
+        /// Ticks once for each symbol the held reel passes, rising in pitch as fewer remain.
+        /// </summary>
+        private void TickHeldReel()
+        {
+            int step = Mathf.FloorToInt(Roll(2));
+            if (step == rollStep) return;
+            // The first count only sets the mark, as the second reel has just sounded.
+            bool first = rollStep < 0;
+            rollStep = step;
+            if (!first) Sfx.Play("clink", 0.3f, 1.7f - 0.08f * step);
+        }
+
         private void Decide()
         {
             decided = true;
